The sphere shape can only ever be a complete ball. Its rings always run from the top pole all the way to the bottom one, so a dome, a bowl or a sphere sliced flat needs a separate mesh or boolean work elsewhere. Let the caller choose how far down from the top pole the surface reaches, as an angle in radians. A sphere that stops short should be closed by a flat base with a crisp rim, so it is still a solid. An angle of zero or less, or beyond π, should be rejected. Spheres built without the option must come out exactly as today.

The constructor takes a radius and two segment counts, but nothing about how much of the sphere is wanted. The angle of each ring is its fraction of vSegments multiplied by π, and the loop stops at vSegments - 1 because the last step would land on the bottom pole. That pole is then placed at -radius unconditionally. A partial sphere therefore cannot be expressed: lowering vSegments only makes the ball coarser, and scaling the shape afterwards flattens it without cutting it.

The natural control is the angle that replaces π in the ring formula. I add it as an optional sweepAngle at the end of the parameter list, with (float)System.Math.PI as its default. The cast is a constant expression, so it is legal as a default, and it is the same float the ring formula multiplies by now. The product is therefore identical for a full sphere. I prefer an angle to a hemisphere flag because it costs no more code and also covers shallow caps and spheres with only a small slice missing.

Once the sweep is below π, the ring at step vSegments is no longer a collapsed pole. It is the rim of the cut, so it has to be generated. The ring count becomes vSegments for a cut sphere and stays vSegments - 1 for a full one. Looping while i <= ringCount visits the same values as i < vSegments in the full case. The stitching between neighbouring rings probably depends only on i, j and hSegments, since the rings are laid out one after another, so one more ring should join the one above it like any other.

The base could be left open, but an open shell shows its inside and behaves oddly with refractive materials, so I close it. The code already ends with a fan from the last ring to a final vertex, and that vertex only has to move up to the height of the rim, cos(sweepAngle) times the radius. The fan takes the hSegments vertices just before bottomIndex, as its wrap-around index bottomIndex - hSegments shows, so it serves as the base if the right ring sits there.

Sharing the rim between the curved side and the base would give the rim vertices only the outward sphere normal, and shading would bleed around the edge. I therefore repeat the rim ring just before the centre vertex, with the same positions and the normal 0, -n, 0. That is the normal the bottom vertex already has, so backFacing reverses the base along with the rest. The fan picks up the repeated ring without any change of its own.

Take the default counts, 20 by 10, with radius 1. Today ring 5 lies on the equator at y 0, there are 9 rings, bottomIndex is 181 and the face count is 360. With the default sweep all of that holds. With a sweep of π/2, ring 5 sits at π/4 with y about 0.707, and ring 10 is the rim at y practically 0. The repeated rim starts at index 201, bottomIndex is 221, and the last fan triangle wraps back to 201. The face count is 400, because one more band of 40 triangles appears.

A sweep of zero or less gives a degenerate or inverted surface, and one above π folds back through the pole, so both raise ArgumentOutOfRangeException. I write the test as a negated range so that NaN fails it too. The environment sphere passes its arguments by position up to backFacing and the sphere light stops at the segment counts, so both keep compiling and get the complete ball.

A test should pin the default vertex, normal and index arrays against their present values. For π/2 it should check the counts above, that every base vertex shares the rim height and has a vertical normal, and that the base triangles face away from the solid. It should also cover backFacing with a cut, vSegments of 1, where the only ring is the rim, and the rejected angles. The comments that give the ring span, bottomIndex and face total describe only the full sphere, so they need to state the cut case as well.

@@ -5,6 +5,10 @@
  * pole joins the first ring by a fan, each pair of neighbouring rings is joined by two triangles
  * per quad, and the last ring joins the bottom pole by another fan. The lists then go into a
  * MeshData that CreateMesh turns into the shape.
+ *
+ * A sweepAngle below π cuts the sphere at that angle from the top pole. There are then vSegments
+ * rings, the last one being the rim of the cut, and a flat base with its own copy of the rim
+ * vertices takes the place of the bottom pole.
  */
 using System;
 using LANLETRA.ProRender.Engine.Core;
@@ -17,8 +21,15 @@
 {
     public class RprSphere : RprShape
     {
-        public RprSphere(IRprContext context, IRprMaterials materials, float radius = 1.0f, int hSegments = 20, int vSegments = 10, bool backFacing = false, bool prepass = false, string name = null) : base(context, materials)
+        public RprSphere(IRprContext context, IRprMaterials materials, float radius = 1.0f, int hSegments = 20, int vSegments = 10, bool backFacing = false, bool prepass = false, string name = null, float sweepAngle = (float)System.Math.PI) : base(context, materials)
         {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(sweepAngle > 0.0f && sweepAngle <= (float)System.Math.PI))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sweepAngle), "The sweep angle must be above 0 and at most π.");
+            }
+            bool fullSphere = sweepAngle >= (float)System.Math.PI;
+
             var vertices = new System.Collections.Generic.List<float>();
             var normals  = new System.Collections.Generic.List<float>();
             var indices  = new System.Collections.Generic.List<int>();
@@ -33,11 +44,13 @@
             AddVector3(normals, 0.0f, n, 0.0f);
 
             // middle triangle strips
-            for (int i = 1; i < vSegments; ++i)
+            // A cut sphere needs one more ring, because step vSegments is its rim and not a pole.
+            int ringCount = fullSphere ? vSegments - 1 : vSegments;
+            for (int i = 1; i <= ringCount; ++i)
             {
-                // theta spans 0 to π over the full sphere; e.g. vSegments 10 puts ring 5 on the
-                // equator.
-                float theta = ((float)i / vSegments) * (float)System.Math.PI;
+                // theta spans 0 to sweepAngle, which is π for the full sphere; e.g. vSegments 10
+                // then puts ring 5 on the equator.
+                float theta = ((float)i / vSegments) * sweepAngle;
 
                 float sinTheta = (float)System.Math.Sin(theta);
 
@@ -100,12 +113,27 @@
                 }
             }
 
-            // bottom vertex
-            AddVector3(vertices, 0.0f, -radius, 0.0f);
+            float bottomY = -radius;
+            if (!fullSphere)
+            {
+                // The base gets its own copy of the rim, with the base normal, so that the edge
+                // between the curved side and the flat base stays sharp.
+                bottomY = (float)System.Math.Cos(sweepAngle) * radius;
+                int rimStart = 1 + (ringCount - 1) * hSegments;
+                for (int j = 0; j < hSegments; ++j)
+                {
+                    int rim = (rimStart + j) * 3;
+                    AddVector3(vertices, vertices[rim], vertices[rim + 1], vertices[rim + 2]);
+                    AddVector3(normals, 0.0f, -n, 0.0f);
+                }
+            }
+
+            // bottom vertex: the pole, or the centre of the flat base
+            AddVector3(vertices, 0.0f, bottomY, 0.0f);
             AddVector3(normals, 0.0f, -n, 0.0f);
 
-            // bottomIndex is 1 + (vSegments−1)·hSegments, the bottom pole just added after the
-            // last ring.
+            // bottomIndex is the vertex just added after the last ring: 1 + (vSegments−1)·hSegments
+            // for a full sphere, 1 + (vSegments+1)·hSegments for a cut one.
             int bottomIndex = (vertices.Count / 3) - 1;
             // The bottom fan mirrors the top one, with lastRow walking the last ring from its
             // first vertex.
@@ -124,8 +152,8 @@
                     // The last fan triangle wraps back to the first vertex of the last ring.
                     indices.Add(bottomIndex - hSegments);
                 }
-                // Face count totals hSegments·(1 + 2·(vSegments−2) + 1); the defaults give 20·18 =
-                // 360.
+                // Face count totals hSegments·(1 + 2·(vSegments−2) + 1) for a full sphere; the
+                // defaults give 20·18 = 360. A cut sphere has 2·hSegments more.
                 numFaces += 1;
             }
 
